The schedule tests for the goods-in-storage window cover only three paths: a partial face-to-face application, a market application refused for a zero price, and an application the server refuses. Three things a user does every day go unchecked. Nobody checks that a market application with a real price goes through. Nobody checks that cancelling the dialog sends nothing. Nobody checks that the maximum button fills in exactly the row's available quantity, or that applying for all of it is accepted and leaves nothing. Add cases for these paths so regressions in them are caught.

The test class drives the goods-in-storage window through `WithWindow`. It opens the schedule dialog through `PressApply` and compares what the window shows with the server's own answer from `ServerCanQty`. The three existing facts each cover one path through the dialog. The first uses the default type, where no price field is shown, sets `nud_qty` to 10 and submits. It then expects `DialogResult.OK`, the success box "提交排期申请成功!", and a row and server quantity of `canqty - 10`. The second switches `cbb_scheduletype` to `enScheuleApplyType.MarketScheule`, enters a price of 0, and expects the refusal "排期价格必须大于0！" and no change on the server. The third uses a direct `Apply` call to take quantity away while the dialog is open. It then checks that the dialog reports the server's refusal reason word for word.

Several gaps follow from this. The market type is only tested in its failing form. The second fact shows that 0 is refused after choosing `MarketScheule`, but never checks that `nud_price` comes up. Nothing shows that a positive price gets past that check and leads to an accepted application. A regression that refuses every market application, or never sends one, would pass all three facts.

Cancelling is only ever done after something else. In the second fact it follows a refused submit, and in the third a refused server call. Nothing opens the dialog, fills in a quantity, presses `b_cancle`, and then confirms that no message box appeared and neither the row nor the server changed. That is the simplest promise the dialog makes, and it is the one most likely to break if the submit logic ever starts firing on close.

The maximum button appears only in the third fact. There it fills in a stale maximum that is meant to be too high, so the test never shows what `b_maxqty` puts into `nud_qty` while the row's quantity is still current. The first fact checks that `nud_qty.Maximum` equals the row's canqty. The value the button writes is a separate thing, and applying for the whole available amount, the boundary case, is never sent at all.

So I want three new facts: a market application with a positive price that succeeds, a cancel that sends nothing, and the maximum button filling in the row's canqty and that full amount being accepted. Each follows the shape already in use. It calls `Window.CloseMessageBoxes()` first, reads `GridCanQty` before acting, drives the dialog inside the `PressApply` steps, and makes its assertions after the modal has closed. Values read inside the steps are kept in locals and checked outside, the way `maximum` and `priceShown` are today. An assertion that fails inside the modal callback is harder to read than one that fails afterwards.

The success path now ends the same way in two facts: wait for the reloaded grid to show the expected quantity, then check that the server agrees. The first fact spells this out as a `Ui.WaitUntil` on `GridCanQty` followed by `Assert.Equal` on `ServerCanQty`. Rather than copy those two lines, I fold them into one private helper in the helpers region that takes the form, the goods id and the expected quantity. The first fact then calls it. It keeps both checks in the same order, so nothing there gets looser. The file's opening comment lists what each helper does, so it gets a sentence for the new one.

I considered widening `Apply` instead, giving it a type and a price so a market application could be sent directly. That would need a request key for the price that this file does not use yet, and it would test the server rather than the dialog. The gap is in what the dialog does when a user picks the market type, so the new fact goes through the combo box and `nud_price`, like the second fact.

For the market fact I select `MarketScheule`, record whether `nud_price` is visible, and set the price to 5 and the quantity to 10 before submitting. The second fact already sets `nud_price` to 0, so its minimum is at most 0, and 5 sits well inside the default range. The expected results are the same as in the first fact: `DialogResult.OK`, exactly one box containing the success text, and the quantity dropping by 10 in both places. With a canqty of 100, the row and the server must both show 90. I expect a market application to reserve quantity the same way a face-to-face one does. If the server only reserves on a later match, this assertion is where that would show up.

For the cancel fact I set `nud_qty` to 10 so there is something that could be sent, then press `b_cancle`. Afterwards the dialog result must be `Cancel` and the collected boxes must be empty. `GridCanQty` and `ServerCanQty` must both still equal the quantity read before opening. With a canqty of 100, the result is 100 in both places and no boxes. No reload is expected, so the grid is read directly instead of waited on. Waiting for a value that is already there would prove nothing.

For the maximum fact I press `b_maxqty`, read `nud_qty.Value`, and submit. The value read must equal the row's canqty, and the dialog must close with OK and a single success box. The server must then hold 0: with canqty 100, applying for all 100 leaves 0. Here I check only the server and not the reloaded grid. `Row` uses `Single`, so if the window drops goods with nothing left to schedule, a grid lookup inside `WaitUntil` would throw instead of waiting. Whether an emptied row stays listed is the window's own policy and not what this fact is about. The server reading is enough to prove that the full amount went through.

The facts probably do not depend on one another. The third fact already assumes it starts from the loaded row's canqty and ends at exactly 5. That suggests each `Exchange.WithMainWindow` sign-in sees fresh server data, and the new facts rely on the same thing: each reads canqty at the start and compares against it.

Message boxes are collected by `CloseMessageBoxes` as they appear, and the assertions run after the modal returns. By then any success box raised by the submit has been recorded, the same as in the first fact. For the cancel fact an empty collection is the whole point, and `Assert.Empty` states it directly. Counting zero in a roundabout way would say less.

Nothing outside this class changes. The helpers keep their names and signatures, and the existing three facts keep every assertion they had. The only difference in them is that the first fact's final two checks now run through the shared helper. None of the message texts, control names or request shapes change. The new facts only use controls the existing ones already touch: `cbb_scheduletype`, `nud_price`, `nud_qty`, `b_maxqty`, `b_submit` and `b_cancle`.

@@ -3,8 +3,10 @@
  * what the window shows against what the server holds. WithWindow opens the window and waits for
  * its first load. PressApply selects a goods row and opens the dialog for it, running steps while
  * the dialog is modal. Apply and ServerCanQty send requests straight to the server, bypassing the
- * window, to change or read the goods' available quantity. Each test calls CloseMessageBoxes
- * before acting, so message boxes are collected as text and closed instead of blocking.
+ * window, to change or read the goods' available quantity. AssertCanQty waits for the reloaded
+ * grid to show an expected quantity and then checks that the server holds the same. Each test
+ * calls CloseMessageBoxes before acting, so message boxes are collected as text and closed
+ * instead of blocking.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,13 @@
             return ((DataTable)reply.Content).Rows.Cast<DataRow>().Where(r => Convert.ToInt64(r["id"]) == id).Select(r => (decimal)r["canqty"]).Single();
         }
 
+        /// <summary>Waits for the reloaded grid to show expected for the goods, then checks the server holds the same.</summary>
+        private static void AssertCanQty(Form form, long id, decimal expected)
+        {
+            Assert.True(Ui.WaitUntil(() => GridCanQty(form, id) == expected));
+            Assert.Equal(expected, ServerCanQty(id));
+        }
+
         private static HSMessageStruct Apply(long id, decimal qty)
         {
             // Sends a face-to-face application with zero fee and returns the reply unchecked, so
@@ -126,8 +135,35 @@
                 Assert.Contains("提交排期申请成功!", Assert.Single(boxes));
                 // For example, canqty 100 must become 90 after applying for 10, first in the
                 // reloaded grid and then on the server.
-                Assert.True(Ui.WaitUntil(() => GridCanQty(form, Silver) == canqty - 10));
-                Assert.Equal(canqty - 10, ServerCanQty(Silver));
+                AssertCanQty(form, Silver, canqty - 10);
+            });
+        }
+
+        [Fact]
+        public void ApplyingAtAMarketPriceShowsThePriceFieldAndClosesWithOk()
+        {
+            WithWindow(form =>
+            {
+                var boxes = Window.CloseMessageBoxes();
+                decimal canqty = GridCanQty(form, Silver);
+                bool priceShown = false;
+
+                var dialog = PressApply(form, Silver, d =>
+                {
+                    // Choosing the market type must bring up the price field; a positive price
+                    // then passes the check that refuses 0.
+                    Window.Get<ComboBox>(d, "cbb_scheduletype").SelectedValue = (int)enScheuleApplyType.MarketScheule;
+                    priceShown = Window.Get<NumericUpDown>(d, "nud_price").Visible;
+                    Window.Get<NumericUpDown>(d, "nud_price").Value = 5;
+                    Window.Get<NumericUpDown>(d, "nud_qty").Value = 10;
+                    Window.Click(d, "b_submit");
+                });
+
+                Assert.True(priceShown);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Contains("提交排期申请成功!", Assert.Single(boxes));
+                // For example, canqty 100 must become 90 after applying for 10 at a market price.
+                AssertCanQty(form, Silver, canqty - 10);
             });
         }
 
@@ -158,6 +194,29 @@
                 Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
                 Assert.Contains("排期价格必须大于0！", Assert.Single(boxes));
                 // The unchanged server quantity proves no application was sent.
+                Assert.Equal(canqty, ServerCanQty(Silver));
+            });
+        }
+
+        [Fact]
+        public void CancellingTheDialogSendsNothing()
+        {
+            WithWindow(form =>
+            {
+                var boxes = Window.CloseMessageBoxes();
+                decimal canqty = GridCanQty(form, Silver);
+
+                var dialog = PressApply(form, Silver, d =>
+                {
+                    // A quantity is filled in but never submitted.
+                    Window.Get<NumericUpDown>(d, "nud_qty").Value = 10;
+                    Window.Click(d, "b_cancle");
+                });
+
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                Assert.Empty(boxes);
+                // Nothing was sent, so neither the grid nor the server has moved.
+                Assert.Equal(canqty, GridCanQty(form, Silver));
                 Assert.Equal(canqty, ServerCanQty(Silver));
             });
         }
@@ -198,5 +257,31 @@
                 Assert.Equal(5, ServerCanQty(Silver));
             });
         }
+
+        [Fact]
+        public void TheMaximumButtonFillsInTheRowsCanQtyAndApplyingItLeavesNothing()
+        {
+            WithWindow(form =>
+            {
+                var boxes = Window.CloseMessageBoxes();
+                decimal canqty = GridCanQty(form, Silver);
+                decimal filled = 0;
+
+                var dialog = PressApply(form, Silver, d =>
+                {
+                    // b_maxqty must fill in exactly the row's canqty, the whole amount still
+                    // available, so submitting it is accepted.
+                    Window.Click(d, "b_maxqty");
+                    filled = Window.Get<NumericUpDown>(d, "nud_qty").Value;
+                    Window.Click(d, "b_submit");
+                });
+
+                Assert.Equal(canqty, filled);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Contains("提交排期申请成功!", Assert.Single(boxes));
+                // For example, with canqty 100, applying for all 100 leaves 0 on the server.
+                Assert.Equal(0m, ServerCanQty(Silver));
+            });
+        }
     }
 }
